A supported hardware version exposes its version only as text, such as "vmx-9" or "vmx-10". Code that wants the newest version an organization offers, or wants to check that a minimum is met, has to pick that text apart itself, and comparing the strings directly puts "vmx-9" after "vmx-10".

Let callers read the version as a number, ask whether it meets a given minimum, and sort a set of versions from oldest to newest. Text with no recognisable number must be handled predictably and without exceptions. What is sent to the server must stay the same.

The class represents one hardware version, and the only member that says which version it is seems to be Value, a plain string passed straight through to the base class. Nothing around it interprets that text. The useful part of something like "vmx-10" is the 10, and today every consumer has to know how to get it out.

The trap is that strings look comparable. Take "vmx-9" and "vmx-10" under an ordinal comparison: the first four characters match, then '9' is compared with '1', and "vmx-9" comes out as the greater one. A caller choosing the highest string from those two picks the older hardware. Padded text such as "vmx-09" happens to order correctly against "vmx-10", which makes the mistake easy to miss until an unpadded value turns up.

The need is realistic, because these objects are handled in groups: the vApp service takes a whole array of them from an organization's virtual datacenter. Once several versions are in hand, the natural questions are which is newest and which are new enough. Both are questions about the number, so the class that owns the text is the right place to answer them.

I want three members. VersionNumber is a nullable integer read from Value. IsAtLeast takes a minimum and answers yes or no. CompareByVersionNumber is a static comparison whose signature lets it be handed directly to Array.Sort or List.Sort. The first carries the parsing, and the other two are thin layers over it, so there is only one place that knows the text format.

For parsing, I take everything after the last hyphen and require it to be a whole number. With "vmx-10" the last hyphen is at index 3, the substring from index 4 is "10", and the number is 10. With "vmx-09" the substring is "09" and the number is 9, so padded and unpadded spellings of one version agree. I avoid hard-coding the "vmx" prefix, since the number is all that matters here and a different prefix should not make it unreadable.

Text without any hyphen deserves a decision. LastIndexOf returns -1, so the substring starts at 0 and the whole text is tried. A bare "11" therefore gives 11, and "unknown" gives null. I think accepting a bare number is right, because there is no other sensible reading of it, and a short comment should say that this is deliberate.

Failure has to be quiet. Null or empty text returns null before any string operation. "vmx-" leaves an empty substring, which TryParse refuses, so that is null too, as is a number too large for an int. I use NumberStyles.None with the invariant culture, so signs, spaces and group separators are rejected and the user's locale has no influence. Throwing from a property getter would be unpleasant for anyone who merely displays the object, and returning 0 would invent a version that the server never stated.

I considered computing the number once and keeping it in a field. Value has a setter, though, and it writes to the base class, so code holding the object through its base type could probably change the text without passing through this property at all. A stored number could then disagree with the text beside it. Parsing a handful of characters on each read is cheap, and it keeps the two in step by construction.

Name is the other candidate source, since it probably often carries the same text. I stay with Value. It is the content of the element itself, while the link-style members look like later additions: the field behind Type is marked as added in version 29.0 of the API, and Name probably belongs to the same group. Reading Value should therefore work against older servers as well. The exact text servers send is worth confirming against a few real responses, but an unexpected format only yields null.

The new property carries no AddedIn attribute. That attribute records when the API gained a field, and this number is not an API field; it is derived on the client. It also gets no setter. Writing a number back would mean choosing a prefix and a padding, and a wrong guess there would end up in a request.

IsAtLeast must decide what an unknown number means. I let it answer false: a caller asking for a minimum wants assurance, and unreadable text gives none. The lifted comparison between a nullable and a plain integer already behaves this way, so the body is a single expression. For "vmx-10", a minimum of 9 or 10 gives true and 11 gives false; for "unknown", every minimum gives false.

For ordering, I thought about having the class implement IComparable. That would change how generic sorting code treats these objects everywhere, and it would suggest that two versions comparing as zero are interchangeable even when their links differ. An explicitly named comparison leaves the choice to the caller. Nullable.Compare does the work: null comes before any number and two nulls are equal. I treat a null object like one with an unknown number, so an array with gaps sorts without an exception. An array holding "vmx-10", "unknown" and "vmx-9" ends up as "unknown", "vmx-9", "vmx-10", with the newest last.

The request side needs no change in behaviour. GetSchemaObject copies name, href, type and Value one by one, so a new property cannot slip into the payload by itself. The comment there says that the original href is left out, and the same now holds for the number, so I extend it and mention that Value already contains it. If other code walks the public properties of these views by reflection, it will meet one more read-only property; that is probably harmless, but it should be checked.

Tests should pin the parsing first: "vmx-9", "vmx-09" and "vmx-10" give 9, 9 and 10, a bare "11" gives 11, and null, empty, "vmx-", "vmx-1a" and "unknown" all give null. Next, setting Value from "vmx-9" to "vmx-10" must move the number from 9 to 10 on the next read. IsAtLeast needs the boundary, one below it, one above it, and an unknown number. The comparison needs the 9 against 10 case in both directions, plus null objects on either side. Finally, a schema object built from "vmx-09" must still carry exactly "vmx-09", padding included.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -8,6 +9,12 @@
    /// <summary>
    /// Represents a supported virtual hardware version.
    /// </summary>
+   ///
+   /// <remarks>
+   /// The version itself is the text in Value, for example "vmx-10". Do not compare these texts to find
+   /// the newer version, because "vmx-9" sorts after "vmx-10". Use VersionNumber, IsAtLeast or
+   /// CompareByVersionNumber instead.
+   /// </remarks>
    public class SupportedHardwareVersion : SupportedHardwareVersionBase, IOriginalHref
    {
       [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
@@ -21,6 +28,9 @@
 
       [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
       private string _type;
+
+      // Stands in front of the version number in Value, as in "vmx-10".
+      private const char VersionNumberSeparator = '-';
 
       protected CloudClient _client;
 
@@ -136,6 +146,39 @@
       }
 
       /// <summary>
+      /// Gets the number of the hardware version, read from the end of Value. For example, the number
+      /// is 9 for "vmx-09" and 10 for "vmx-10".
+      /// </summary>
+      ///
+      /// <remarks>
+      /// The number is null when Value is null or empty, or when the text after its last hyphen is not
+      /// a plain whole number. It is read from Value every time, so it follows changes to Value.
+      /// </remarks>
+      public System.Nullable<int> VersionNumber
+      {
+         get
+         {
+            string text = Value;
+            if (string.IsNullOrEmpty(text))
+            {
+               return null;
+            }
+
+            // Without a separator LastIndexOf returns -1, so the whole text is tried as a number.
+            string digits = text.Substring(text.LastIndexOf(VersionNumberSeparator) + 1);
+
+            // NumberStyles.None rejects signs, spaces and group separators.
+            int number;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+               return number;
+            }
+
+            return null;
+         }
+      }
+
+      /// <summary>
       /// Gets or sets original href of the link. This property might be null, so please check it before use.
       /// </summary>
       string IOriginalHref.OriginalHref
@@ -168,7 +211,8 @@
          schemaObject.name = Name;
          schemaObject.href = Href;
          schemaObject.type = Type;
-         // The original href is not included in the schema object.
+         // The original href and VersionNumber are not included in the schema object. The number is
+         // already part of Value.
          schemaObject.Value = Value;
          return schemaObject;
       }
@@ -183,5 +227,46 @@
          // so callers can receive null.
          return Href ?? ((IOriginalHref) this).OriginalHref;
       }
+
+      /// <summary>
+      /// Checks whether this hardware version has the specified number or a higher one.
+      /// </summary>
+      ///
+      /// <param name="versionNumber">
+      /// The lowest acceptable version number, for example 10 for "vmx-10".
+      /// </param>
+      ///
+      /// <returns>
+      /// True if VersionNumber is known and is not lower than the specified number; otherwise, false.
+      /// </returns>
+      public bool IsAtLeast(int versionNumber)
+      {
+         // Comparing a null number gives false, so an unknown version never meets a minimum.
+         return VersionNumber >= versionNumber;
+      }
+
+      /// <summary>
+      /// Compares two hardware versions by their numbers. Can be passed to Array.Sort or List.Sort to
+      /// order versions from the oldest to the newest.
+      /// </summary>
+      ///
+      /// <param name="first">
+      /// The first hardware version. Can be null.
+      /// </param>
+      /// <param name="second">
+      /// The second hardware version. Can be null.
+      /// </param>
+      ///
+      /// <returns>
+      /// A negative number if the first version is older, a positive number if it is newer, and zero if
+      /// the numbers are the same. Null objects and versions without a known number come first.
+      /// </returns>
+      public static int CompareByVersionNumber(SupportedHardwareVersion first, SupportedHardwareVersion second)
+      {
+         // Nullable.Compare places null before every number and treats two nulls as equal.
+         return System.Nullable.Compare(
+            first == null ? null : first.VersionNumber,
+            second == null ? null : second.VersionNumber);
+      }
    }
 }
